When a retention or percepción document is sent to SUNAT, the signed XML only reaches the database after the reply has been handled. If the pass is cancelled while a send is under way, SUNAT may hold a document we never stored. If it is cancelled just after the reply, the CDR is lost too. We want the exact signed XML and its hash stored before anything leaves, and a reply that has arrived stored even if cancellation was requested. A later retry must reuse the stored document. A pass cancelled after its last reply may therefore finish normally instead of throwing.

Today EnviarAsync does everything in one stretch. If XmlFirmado is null it signs, and it puts the XML and Hash on the entity. Then it calls EnviarComprobanteAsync and copies the reply onto the same entity. On the successful path the only SaveChangesAsync comes at the very end, so between signing and that save the document exists only in memory, and the network call sits inside that window.

That is awkward because the call takes the cancellation token. The background service in the app passes its own token to ProcesarAsync, so closing the program in the middle of a send is an ordinary event. SUNAT may already have accepted the file by then, while our row has neither XML nor hash. The next pass finds XmlFirmado null and builds and signs again from whatever the row and the certificate are at that moment. If either has changed, we end up storing something different from what SUNAT received.

The second hole is at the other end. The final save also takes the token. If cancellation is requested after the reply arrives but before the save completes, the save gives up and the CDR, code, message, state and attempt count go with it. That is the worst moment to honour a cancellation, because the remote side has finished and only a short local write remains.

I split signing into its own step, FirmarYGuardarAsync, which signs if needed, saves, and reports whether the document is ready to go. EnviarAsync keeps its signature and returns early when that step says no. The existing catch stays around the signing only. I deliberately put the new save outside the try, because a database failure there is not a failure to generate or sign the XML and should not be recorded under that message. It propagates, as a failed save already does, and nothing has been sent. For the reply I pass CancellationToken.None to the save and leave the token on the network call, so a slow send can still be abandoned.

I considered signing and saving the whole batch before the first send, which would need a single extra write. I prefer one document at a time: each row is frozen only just before it leaves, and a cancelled pass does not leave a run of signed documents waiting. The cost is one additional save for each document signed for the first time. A retry with XmlFirmado already filled returns at once and adds no write.

Take a pending document R001-15 with XmlFirmado null and Intentos 0, cancelled while the send is waiting. Under the present lines the row still has XmlFirmado null and no new hash, so the next pass signs afresh. Under the new lines the row already holds the XML and Hash, Intentos is still 0, and the next pass sends that same XML. Now suppose the reply arrives with a CdrZip and the token is cancelled right then. At present the row stays at Intentos 0 without that CDR; with the change it stores the CDR and Intentos 1.

Some edges remain. If the token is cancelled during the save that follows signing, the row may stay unsigned, which is harmless because nothing has left. A signing failure behaves as before: message stored, next attempt cleared, no send. After a late cancellation the reply's save no longer throws, so the pass stops at whatever checks the token next; if that was the last document, it probably returns its summary. An interrupted send still does not count as an attempt, which I leave alone.

A test should use a client that reads the row through a separate context during the send and finds XmlFirmado and Hash already stored. A second should cancel inside the send, run again, and compare the two XML values passed to the client. A third should cancel just before the client returns its reply and check that the CDR and attempt count are in the database.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Firma y envía (sendBill) hasta 20 comprobantes de retención o percepción pendientes cuyo
-    /// próximo intento ya llegó, y guarda cada respuesta. Vacío si no hubo nada que enviar.
+    /// próximo intento ya llegó. El XML firmado se guarda antes de enviarlo, y la respuesta recibida
+    /// se guarda aunque se cancele la pasada. Vacío si no hubo nada que enviar.
     /// </summary>
     public async Task<string> ProcesarAsync(IClienteSunat cliente, X509Certificate2 certificado, CancellationToken ct = default)
     {
@@ -33,16 +34,21 @@
         return string.Join(" · ", hechos);
     }
 
-    private async Task EnviarAsync(ComprobanteRetencion r, IClienteSunat cliente, X509Certificate2 certificado, CancellationToken ct)
+    /// <summary>
+    /// Firma el comprobante si aún no lo está y guarda el XML y su hash antes de que salga hacia SUNAT,
+    /// para que un envío interrumpido se repita con el mismo documento. Devuelve false si no se pudo
+    /// firmar; el motivo queda guardado en el comprobante.
+    /// </summary>
+    private async Task<bool> FirmarYGuardarAsync(ComprobanteRetencion r, X509Certificate2 certificado, CancellationToken ct)
     {
+        // En un reintento se envía el XML ya guardado, sin volver a firmar.
+        if (r.XmlFirmado is not null) return true;
+
         try
         {
-            if (r.XmlFirmado is null)
-            {
-                var firmado = FirmadorXml.Firmar(Xml(r), certificado);
-                r.XmlFirmado = firmado.Xml;
-                r.Hash = firmado.Hash;
-            }
+            var firmado = FirmadorXml.Firmar(Xml(r), certificado);
+            r.XmlFirmado = firmado.Xml;
+            r.Hash = firmado.Hash;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -51,11 +57,20 @@
             r.MensajeRespuesta = "No se pudo generar o firmar el XML: " + ex.Message;
             r.ProximoIntentoEn = null;
             await _db.SaveChangesAsync(ct);
-            return;
+            return false;
         }
 
+        // Fuera del try: un fallo de la base de datos no es un fallo de firma.
+        await _db.SaveChangesAsync(ct);
+        return true;
+    }
+
+    private async Task EnviarAsync(ComprobanteRetencion r, IClienteSunat cliente, X509Certificate2 certificado, CancellationToken ct)
+    {
+        if (!await FirmarYGuardarAsync(r, certificado, ct)) return;
+
         var respuesta = await cliente.EnviarComprobanteAsync(
-            NombreArchivoSunat.Comprobante(_cfg.Ruc, r.Tipo, r.Serie, r.Correlativo), r.XmlFirmado, ct);
+            NombreArchivoSunat.Comprobante(_cfg.Ruc, r.Tipo, r.Serie, r.Correlativo), r.XmlFirmado!, ct);
         r.Intentos++;
         r.EnviadoEn = ConfiguracionRegional.AhoraLima();
         if (respuesta.CdrZip is not null) r.Cdr = respuesta.CdrZip;
@@ -63,6 +78,7 @@
         r.MensajeRespuesta = ServicioEmisionElectronica.Mensaje(respuesta);
         r.EstadoSunat = ServicioEmisionElectronica.Estado(respuesta.Resultado, false);
         r.ProximoIntentoEn = ServicioEmisionElectronica.Proximo(r.EstadoSunat, respuesta.Resultado, r.Intentos);
-        await _db.SaveChangesAsync(ct);
+        // SUNAT ya respondió: la respuesta y el CDR se guardan aunque se haya pedido cancelar.
+        await _db.SaveChangesAsync(CancellationToken.None);
     }
 }
